Applying certain upgrade steps a second time damages configuration that a county already has. Version 545 adds the four claim statuses again, version 584 puts every check request type back to the default approval amounts and days, and versions 596 and 597 overwrite which document types and reports are stamped. These steps should be safe to repeat: supply only claim statuses and values that are missing, keep amounts, days and flags already entered, and switch stamping on only in a table where nothing is stamped yet. A fresh database should end up as it does today.

The four steps in question do not create schema, they put data into tables. UpdateToVersion545 issues four plain inserts into claimstatus, UpdateToVersion584 updates every CheckRequestType row, and UpdateToVersion596 and UpdateToVersion597 set stampimage on every row of documenttype and report. Each is written on the assumption that it runs exactly once, against a table nobody has worked in. On any later run, that assumption costs the county either duplicate rows or its own settings.

Running a step again is not far-fetched. The steps are public methods, and the repository calls at least some of them, such as UpdateToVersion595, directly by name. A restored backup or a version number set back by hand would probably lead to the same thing. I therefore want the data steps to tolerate a repeat by themselves, without depending on whoever calls them to keep perfect count.

Claim statuses are the plainest case. Suppose the table already holds the rows whose program controls are received, approved, rejected and disbursed. The present batch inserts all four again, leaving eight rows and two entries for each word. With an existence test in front of each insert, the same run adds nothing. If only disbursed has gone missing, the run puts back that one row and leaves the other three alone.

The existence test needs a key, and I choose programcontrol over code or description. Code and description look like display values that an administrator may reword, while program control is most likely what the application looks up. If someone renames Received to Claim received but leaves the control as received, a test on code would miss the row and insert a second received entry. Testing the control recognises it whatever the label says.

That choice has one consequence I accept. A status typed in by hand with the code Received and an empty program control does not count as a match, so the seed row is still inserted beside it. Today's batch does the same, and skipping the insert would leave the table without any row carrying the received control, which seems the worse outcome. A seeded status that was deliberately deleted also comes back on a repeat, because a missing row says nothing about why it is missing.

Version 584 is the step that can lose real work. It has no WHERE clause, so each of its five columns is assigned on every row. Take Palm Beach and a check request type whose AutoApproveMaxAmount has been raised to 75 and ApprovalDays cut to 14. Running the step now returns them to 50 and 21. When each column is assigned isnull of itself and the default, 75 and 14 survive, and only a column that is null receives 50 or 21.

I do this per column and not with a row filter such as "where ApprovalDays is null". A single filter would have to pick one column to speak for all five, and a row with its days filled but its maximum empty would then never receive a maximum. The isnull form also keeps the step as one update per county branch, with the same defaults: zeros in general, and 21, 10.01 and 50 for Palm Beach.

Filling column by column can produce a mixed row. If someone enters a minimum of 100 and leaves the maximum empty, Palm Beach gets a maximum of 50 beneath it. I consider that acceptable, since the alternative is discarding the amount that was entered, and the mismatch is easy to spot and correct. Inventing a larger maximum would be a business decision that does not belong in an upgrade step.

For a fresh database the outcome should not move, and that rests on the new columns starting out null. The steps that add them pass only a type and a description along with a trailing false, and the comment on 584 already speaks of fields coming from versions 578 and 583. I still have to check that AddColumn does not give existing rows a value such as 0, because then Palm Beach would keep that 0 where it should receive 21. I believe the columns are null, but it is an assumption worth confirming.

There is one intended difference even on a first run. An installation that stopped at version 578 for a while may have a MinAmountForApprovalQueue typed in already, say 500. The present statement sets it to 0, and the new one keeps 500. That follows directly from keeping what was entered, and it means the comment on version 578, which says that 584 sets the column to 0 on every row, has to be corrected as well.

The stamp flags need two different rules. Version 596 exists to leave no row without a value, so restricting it to rows where stampimage is null does that job fully. Today a document type with the flag at 1 drops to 0 when the step is repeated; with the restriction it stays at 1 and only null rows become 0. The same holds for report, which the batch handles in its own statement.

Version 597 cannot use a null test, because 596 has just replaced every null with 0. Nor can it tell a 0 written by 596 from a 0 an administrator chose. What it can see is whether anything in the table is stamped. If no row has the flag at 1, it switches all of them on as it does now; if at least one has, the table is treated as already configured. With three document types at 1, 1 and 0, today's update gives 1, 1, 1, and the new one leaves 1, 1, 0.

I check documenttype and report separately, since someone may have adjusted one and not the other. The remaining gap is a county that has turned stamping off for every row while Settings.StampDocumentImagesOnAdd is still true: a repeat turns it all on again. Closing that gap would need a stored marker that the step has run, which is more than this calls for, so I state the limit in the comment.

A test should run each step twice against the same database. After the second 545 there should be four statuses, and after deleting one and running again, four once more. For 584, a row with 14 days and a maximum of 75 should keep both while an all-null row gets the county's defaults. For 596 and 597, a mix of 1 and 0 should survive, and an all-null table should end at 1 with the setting on and 0 with it off. The existing check that upgrading to 638 returns true should hold too, since I touch no return value.

@@ -7,6 +7,10 @@
  * different data in different installations. Later steps depend on earlier ones: they update
  * columns, tables and settings that earlier versions created, so the versions must be applied in
  * ascending order.
+ *
+ * The steps that fill in claim statuses (545), approval values (584) and stamp flags (596 and 597)
+ * may be applied more than once. They supply what is missing and keep what an installation has
+ * already entered, so repeating them neither duplicates rows nor resets configured values.
  */
 using System;
 using System.Collections.Generic;
@@ -170,15 +174,27 @@
         public bool UpdateToVersion545()
         {
             // Seeds four claim statuses whose code, description and program control all carry the
-            // same word, with user 1 and the current time in both audit pairs. The statements
-            // carry no existence check of their own, so running this version twice inserts the
-            // four rows again unless the table itself rejects duplicates.
+            // same word, with user 1 and the current time in both audit pairs. Each insert runs
+            // only when no row has that program control yet, so running this version again adds
+            // just the statuses that are missing. The check uses the program control because the
+            // code and description can be reworded without changing what the status stands for.
             var query = @"
                 
-                   insert into claimstatus(code,description, programcontrol,createbyuserid,createdate,modifybyuserid,modifydate) values('Received','Received','received',1,getdate(),1,getdate())
-insert into claimstatus(code,description, programcontrol,createbyuserid,createdate,modifybyuserid,modifydate) values('Approved','Approved','approved',1,getdate(),1,getdate())
-insert into claimstatus(code,description, programcontrol,createbyuserid,createdate,modifybyuserid,modifydate) values('Rejected','Rejected','rejected',1,getdate(),1,getdate())
-insert into claimstatus(code,description, programcontrol,createbyuserid,createdate,modifybyuserid,modifydate) values('Disbursed','Disbursed','disbursed',1,getdate(),1,getdate())
+                   if not exists (select 1 from claimstatus where programcontrol='received')
+                       insert into claimstatus(code,description, programcontrol,createbyuserid,createdate,modifybyuserid,modifydate)
+                       values('Received','Received','received',1,getdate(),1,getdate())
+
+                   if not exists (select 1 from claimstatus where programcontrol='approved')
+                       insert into claimstatus(code,description, programcontrol,createbyuserid,createdate,modifybyuserid,modifydate)
+                       values('Approved','Approved','approved',1,getdate(),1,getdate())
+
+                   if not exists (select 1 from claimstatus where programcontrol='rejected')
+                       insert into claimstatus(code,description, programcontrol,createbyuserid,createdate,modifybyuserid,modifydate)
+                       values('Rejected','Rejected','rejected',1,getdate(),1,getdate())
+
+                   if not exists (select 1 from claimstatus where programcontrol='disbursed')
+                       insert into claimstatus(code,description, programcontrol,createbyuserid,createdate,modifybyuserid,modifydate)
+                       values('Disbursed','Disbursed','disbursed',1,getdate(),1,getdate())
 
 
 
@@ -597,8 +613,8 @@
 
         public bool UpdateToVersion578()
         {
-            // Adds a money threshold to CheckRequestType; version 584 later sets it to 0 on every
-            // row.
+            // Adds a money threshold to CheckRequestType; version 584 later sets it to 0 on the
+            // rows that have no amount by then.
             AddColumn("CheckRequestType", "MinAmountForApprovalQueue", "money", "MinAmountForApprovalQueue", false);
             return true;
         }
@@ -669,21 +685,32 @@
 
         public bool UpdateToVersion584()
         {
-            // With no WHERE clause, every CheckRequestType row is reset to zero for the five
-            // approval fields from versions 578 and 583, so those columns must exist before this
-            // runs.
+            // Visits every CheckRequestType row and puts zero into whichever of the five approval
+            // fields from versions 578 and 583 is still null, so those columns must exist before
+            // this runs. Each field is tested on its own: a value already entered is kept, even
+            // when the other fields of the same row are filled in here.
             var query = @"
                 
-                 update  CheckRequestType set MinAmountForApprovalQueue = 0,AutoDenyWhenAmountLessThanAutoApprove=0,ApprovalDays=0,AutoApproveMinAmount=0,AutoApproveMaxAmount=0
+                 update  CheckRequestType set
+                     MinAmountForApprovalQueue = isnull(MinAmountForApprovalQueue,0),
+                     AutoDenyWhenAmountLessThanAutoApprove = isnull(AutoDenyWhenAmountLessThanAutoApprove,0),
+                     ApprovalDays = isnull(ApprovalDays,0),
+                     AutoApproveMinAmount = isnull(AutoApproveMinAmount,0),
+                     AutoApproveMaxAmount = isnull(AutoApproveMaxAmount,0)
 
                           ";
-            // For "palm beach" the same rows instead get 21 approval days and an auto-approve
+            // For "palm beach" the null fields instead get 21 approval days and an auto-approve
             // range of 10.01 to 50, with the minimum queue amount and the auto-deny flag still 0.
             if (IsCounty("palm beach"))
             {
                 query = @"
                 
-                 update  CheckRequestType set MinAmountForApprovalQueue = 0,AutoDenyWhenAmountLessThanAutoApprove=0,ApprovalDays=21,AutoApproveMinAmount=10.01,AutoApproveMaxAmount=50
+                 update  CheckRequestType set
+                     MinAmountForApprovalQueue = isnull(MinAmountForApprovalQueue,0),
+                     AutoDenyWhenAmountLessThanAutoApprove = isnull(AutoDenyWhenAmountLessThanAutoApprove,0),
+                     ApprovalDays = isnull(ApprovalDays,21),
+                     AutoApproveMinAmount = isnull(AutoApproveMinAmount,10.01),
+                     AutoApproveMaxAmount = isnull(AutoApproveMaxAmount,50)
 
                           ";
             }
@@ -791,12 +818,13 @@
 
         public bool UpdateToVersion596()
         {
-            // Sets StampImage to 0 on every row of both tables, so no row is left without a value
-            // after version 595.
+            // Sets StampImage to 0 on the rows of both tables where it is still null, so no row is
+            // left without a value after version 595 and a flag that is already set keeps its
+            // value when this runs again.
             var query = @"
                 
-                update documenttype set stampimage=0
-              update report set stampimage=0
+                update documenttype set stampimage=0 where stampimage is null
+              update report set stampimage=0 where stampimage is null
 
 
 
@@ -809,14 +837,20 @@
         public bool UpdateToVersion597()
         {
             // Runs after version 596, so when Settings.StampDocumentImagesOnAdd is true every row
-            // of both tables is switched to 1. When it is false the zeros from version 596 stay in
-            // place.
+            // of a table that has no stamped row yet is switched to 1. A table with at least one
+            // stamped row counts as configured and is left alone; the two tables are judged
+            // separately. A table where stamping was turned off on every row looks the same as an
+            // untouched one, so repeating this step turns it on again. When the setting is false
+            // the values left by version 596 stay in place.
             if (Settings.StampDocumentImagesOnAdd)
             {
                 var query = @"
                 
-                update documenttype set stampimage=1
-              update report set stampimage=1
+                if not exists (select 1 from documenttype where stampimage=1)
+                    update documenttype set stampimage=1
+
+                if not exists (select 1 from report where stampimage=1)
+                    update report set stampimage=1
 
 
 
